Heel switches on fire, lava and water avoidance for parked tames, but it never switches them off again. Turning a switch off in the config, turning off hazard minding or the whole mod, or telling the creature to follow leaves the flag on for the rest of the session. Heel should only undo what it did itself. A flag it turned on should go back off once it no longer applies. A flag the creature already had should never be touched. The console totals should also say how many flags were handed back.

Today the sweep in Tick walks every character and picks out those Hazard.Guards accepts: tamed, alive and following nobody. For each one it calls Arm, which asks Hazard.Switches how the three config settings come out and then sets m_avoidFire, m_avoidLava and m_avoidWater to true for each switch that is on. Nothing ever writes false to those fields. The comment above the flag block admits this: turning a switch off does not clear a flag already set on a creature.

That one-way behaviour leaks in more places than that comment names. If a creature is told to follow the player, Hazard.Guards rejects it and the sweep skips it, but the flags Heel gave it stay. Followers were never meant to be changed. If MindHazards or Enabled is turned off, Tick returns at the top and never looks at a creature again, so every flag it ever set stays set. A player who turns minding off to get the game's own behaviour back does not get it.

The fix cannot just write false whenever a switch is off. Many creatures come with some of these flags already on from their prefab, and clearing a flag the creature was built with would make Heel worse than doing nothing. So Heel has to remember which flags it turned on itself, meaning flags that were false when it first looked. It clears only those, and only when they stop applying.

I keep that memory in a static dictionary from MonsterAI to a small flags enum with Fire, Lava and Water bits. A creature appears in the map only while Heel owns at least one of its flags. Keying on the component rather than on a name or position keeps it tied to that one creature. Unity objects keep their instance ID after destruction, so a lookup or removal still works for a creature that has been unloaded in the meantime.

Arm keeps its signature, since the sweep and probably the tests call it directly. Inside, a shared helper handles one flag at a time, taking the field by reference. If the switch is on and the flag is off, it sets the flag and records the bit. If the switch is on and the flag is already on, it changes nothing. The bit stays recorded only if Heel set it earlier. If the switch is off and the bit is recorded, it clears the flag and drops the bit. If the switch is off and the bit is not recorded, it leaves the flag alone. Arm then stores the remaining bits, or removes the creature from the map when none remain. This covers a switch being turned off while a creature stays parked: the next sweep hands that one flag back.

The second case is a creature that stops being guarded. I track which AIs the current sweep guarded in a HashSet that is cleared before the loop and filled right after guarded++. After the loop, every creature in the map that is not in the set gets its recorded flags cleared and is removed. The map cannot change while it is being walked, so the dropped keys go into a scratch list first. That also covers a creature that left the scene or was destroyed. For a destroyed one the Unity null check in the disarm step returns early and only the bookkeeping goes.

The third case is minding being turned off. I fold the two early returns at the top of Tick into one condition and call a release that clears every recorded flag and empties the map. Once the map is empty the release returns at once, so calling it on every Player.Update while the mod is off costs a count check. The short-circuit order keeps the Enabled null check first, so MindHazards is never read before the config is bound. The release itself reads no config.

I considered clearing flags inside Rescue, or once when the setting changes through a config event. Rescue only runs for guarded creatures, so it never sees the ones that dropped out. A config event would not cover a creature that starts following, and it would put Heel's state changes outside the sweep that already owns them. Doing all of it in the sweep and the early return keeps everything on one path. A flag therefore goes back at most one sweep interval, two seconds, after it stops applying. For an avoidance hint that delay is harmless.

Here is an example. A parked tame has m_avoidFire true from its prefab and the other two false, and the config leaves fire and lava on and water off, assuming Hazard.Switches passes the settings straight through. Under the present code the first sweep sets m_avoidLava. When the player later tells the creature to follow, nothing changes, and it keeps avoiding lava. Under the new code the first sweep records only the Lava bit, since fire was already on. The first sweep after the creature starts following finds it missing from the guarded set and sets m_avoidLava back to false. m_avoidFire stays true because Heel never owned it.

A second example: the same creature stays parked and the user turns AvoidLava off. Today m_avoidLava stays true indefinitely. With the change the next sweep's Arm sees the switch off with the Lava bit recorded, clears the flag, drops the bit, and removes the creature from the map because no bits remain.

For the console I add a Released counter that counts individual flags cleared, whichever path clears them. It adds up until reset, like Nudged and Refused, and the comment that describes the totals now says so. The console line can show it later. Guarded, Nudged and Refused keep their meanings, so existing assertions on them hold. ResetForTests clears the map, the set, the scratch list and the new counter, so one test's creatures never leak into the next.

There are edge cases. If something else turns a Heel-owned flag off while the switch is still on, the next sweep sets it again and keeps owning it, which is the config's intent. If something else turns on a flag Heel does not own, Heel never touches it. A throw midway through the scan means ReleaseUnseen is not reached for that sweep, so no creature is wrongly disarmed on a partial set; the next full sweep settles it. Applies and the Validate postfix do not depend on the flags and stay as they are.

Tests should pin these cases. A creature whose flag was already on keeps it after the switch goes off. A flag Heel set is cleared once the switch goes off, with Released rising by one. A guarded creature that gains a follow target loses only Heel's flags on the next sweep. Turning MindHazards off clears every recorded flag on the next Tick even when the sweep interval has not elapsed.

The doc comments on the class and on Arm both claim or imply that flags are only ever set, so both are reworded. The comment that said turning a switch off never clears a flag is replaced by one describing what is taken over and why.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps tamed creatures that follow nobody out of harm: sets their avoidance flags, resets the wander
-    /// of one standing in a hazard, and refuses wander points that lie in one.
+    /// of one standing in a hazard, and refuses wander points that lie in one. Flags it set are cleared
+    /// again once a creature is no longer minded, or a switch or minding itself is turned off.
     /// </summary>
     internal static class Minding
     {
@@ -22,12 +23,46 @@
         /// </summary>
         private static float _nextSweep;
 
+        /// <summary>
+        /// The avoidance flags Heel itself switched on, one bit each.
+        /// </summary>
+        [System.Flags]
+        private enum Armed
+        {
+            None = 0,
+            Fire = 1,
+            Lava = 2,
+            Water = 4,
+        }
+
+        /// <summary>
+        /// For every creature Heel has armed, the flags it turned on that were off before. Only these
+        /// are ever cleared again, so a flag the creature came with stays as it was.
+        /// </summary>
+        private static readonly Dictionary<MonsterAI, Armed> _armed = new Dictionary<MonsterAI, Armed>();
+
+        /// <summary>
+        /// The creatures guarded in the sweep under way, to tell which armed ones have dropped out.
+        /// </summary>
+        private static readonly HashSet<MonsterAI> _seen = new HashSet<MonsterAI>();
+
+        /// <summary>
+        /// Scratch list for the armed creatures that dropped out, since the map cannot change while
+        /// it is walked.
+        /// </summary>
+        private static readonly List<MonsterAI> _dropped = new List<MonsterAI>();
+
         // Totals for the console.
         internal static int Guarded { get; private set; }
 
         internal static int Nudged { get; private set; }
 
         internal static int Refused { get; private set; }
+
+        /// <summary>
+        /// How many avoidance flags Heel has cleared again after setting them.
+        /// </summary>
+        internal static int Released { get; private set; }
 
         internal static void ResetForTests()
         {
@@ -35,6 +70,10 @@
             Guarded = 0;
             Nudged = 0;
             Refused = 0;
+            Released = 0;
+            _armed.Clear();
+            _seen.Clear();
+            _dropped.Clear();
             Ground.ResetForTests();
         }
 
@@ -43,13 +82,11 @@
         /// </summary>
         internal static void Tick(float now)
         {
-            if (HeelConfig.Enabled == null || !HeelConfig.Enabled.Value)
-            {
-                return;
-            }
-
-            if (!HeelConfig.MindHazards.Value)
-            {
+            if (HeelConfig.Enabled == null || !HeelConfig.Enabled.Value || !HeelConfig.MindHazards.Value)
+            {
+                // With minding off nobody is guarded, so every flag Heel switched on is handed back.
+                // Once that is done the map is empty and this costs nothing.
+                Release();
                 return;
             }
 
@@ -70,6 +107,7 @@
             }
 
             int guarded = 0;
+            _seen.Clear();
             for (int i = 0; i < all.Count; i++)
             {
                 Character character = all[i];
@@ -86,16 +124,23 @@
                 }
 
                 guarded++;
+                _seen.Add(ai);
                 Arm(ai);
                 Rescue(character, ai);
             }
-            // Guarded is a count from the latest sweep, while Nudged and Refused keep adding up
-            // until reset.
+
+            // Armed creatures that were not guarded this time have started following, died, been
+            // unloaded or left the scene, and get back the flags Heel gave them.
+            ReleaseUnseen();
+
+            // Guarded is a count from the latest sweep, while Nudged, Refused and Released keep
+            // adding up until reset.
             Guarded = guarded;
         }
 
         /// <summary>
-        /// Set the avoidance flags the config asks for. A flag already set is never cleared.
+        /// Set the avoidance flags the config asks for, and clear again any that Heel set itself and
+        /// the config no longer asks for. A flag the creature had before Heel armed it is never cleared.
         /// </summary>
         internal static void Arm(MonsterAI ai)
         {
@@ -105,22 +150,107 @@
             Hazard.Switches(HeelConfig.AvoidFire.Value, HeelConfig.AvoidLava.Value,
                 HeelConfig.AvoidWater.Value, out fire, out lava, out water);
 
-            // Flags are only ever set, so turning a switch off in the config does not clear a flag
-            // already set on a creature.
-            if (fire)
-            {
-                ai.m_avoidFire = true;
-            }
-
-            if (lava)
-            {
-                ai.m_avoidLava = true;
-            }
-
-            if (water)
-            {
-                ai.m_avoidWater = true;
-            }
+            // Only a flag that was off is taken over, so a creature whose prefab already avoids a
+            // hazard keeps avoiding it whatever the config says.
+            Armed mine;
+            _armed.TryGetValue(ai, out mine);
+            mine = Apply(mine, Armed.Fire, fire, ref ai.m_avoidFire);
+            mine = Apply(mine, Armed.Lava, lava, ref ai.m_avoidLava);
+            mine = Apply(mine, Armed.Water, water, ref ai.m_avoidWater);
+
+            if (mine == Armed.None)
+            {
+                _armed.Remove(ai);
+            }
+            else
+            {
+                _armed[ai] = mine;
+            }
+        }
+
+        /// <summary>
+        /// Bring one avoidance flag in line with its switch, and return the flags Heel now owns.
+        /// </summary>
+        private static Armed Apply(Armed mine, Armed which, bool wanted, ref bool flag)
+        {
+            if (wanted)
+            {
+                // A flag that is already on is left alone and only stays Heel's if Heel set it.
+                if (!flag)
+                {
+                    flag = true;
+                    mine |= which;
+                }
+
+                return mine;
+            }
+
+            // The switch is off: a flag Heel set is cleared, one the creature came with is kept.
+            if ((mine & which) != 0)
+            {
+                flag = false;
+                Released++;
+            }
+
+            return mine & ~which;
+        }
+
+        /// <summary>
+        /// Clear the flags Heel set on a creature it no longer guards.
+        /// </summary>
+        private static void Disarm(MonsterAI ai, Armed mine)
+        {
+            // A creature destroyed since it was armed has nothing left to hand back.
+            if (ai == null)
+            {
+                return;
+            }
+
+            Apply(mine, Armed.Fire, false, ref ai.m_avoidFire);
+            Apply(mine, Armed.Lava, false, ref ai.m_avoidLava);
+            Apply(mine, Armed.Water, false, ref ai.m_avoidWater);
+        }
+
+        /// <summary>
+        /// Hand back every flag Heel set, as when minding is switched off.
+        /// </summary>
+        private static void Release()
+        {
+            if (_armed.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<MonsterAI, Armed> entry in _armed)
+            {
+                Disarm(entry.Key, entry.Value);
+            }
+
+            _armed.Clear();
+        }
+
+        /// <summary>
+        /// Hand back the flags of armed creatures the latest sweep did not guard.
+        /// </summary>
+        private static void ReleaseUnseen()
+        {
+            _dropped.Clear();
+            foreach (KeyValuePair<MonsterAI, Armed> entry in _armed)
+            {
+                if (!_seen.Contains(entry.Key))
+                {
+                    _dropped.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < _dropped.Count; i++)
+            {
+                MonsterAI ai = _dropped[i];
+                Disarm(ai, _armed[ai]);
+                _armed.Remove(ai);
+            }
+
+            _dropped.Clear();
         }
 
         /// <summary>
